The failure texts this class writes to LastError and the trace are uneven, and some are wrong. The folder-list messages spell the method as "GeAllMailboxFolders" and say "Problems reading …", unlike the "… is null [context]" wording used elsewhere. The public folder message names no context at all. The batch folder-permission call traces "empty" when the provider returned nothing, and its null message does not say how many folders were requested. A result shorter than the request shows up only as a raw index exception. Callers read LastError to tell failures apart, so these texts should be accurate and consistent, and the format should be documented.

Each provider-backed method clears `_lastError`, asks the provider, and on a null result writes a message built as the class name, " >> ", the method name, " >> ", a description, and usually a bracketed context. The single-folder, mailbox and public folder permission methods follow that pattern closely. The folder-list methods and the batch method do not, and LastError itself has no documentation of what it holds.

`GetAllMailboxFolders` writes "GeAllMailboxFolders" both in `_lastError` and as the method name passed to `TraceWriter.Write` in its catch block. Anyone searching a trace or LastError for the real method name misses these lines. Its description, "Problems reading mailbox folders", is vague. What actually happened is that the provider returned a null collection. A non-null empty collection is returned as is, so null is the only case this message covers. `GetAllPublicFolders` has the same vague wording and no bracketed context, so its message cannot be matched against a host. `SetExchangeVersion` has just set `_exchange.HostName` to the machine name before the provider call, so that value is a sensible context there.

The batch `GetMailboxFolderPermission` has two text problems. On a null result it traces "The mailbox permission collection is empty", which is simply false. Its LastError message says "mailbox folder RDOACL is null [user]", which is the singular wording of the other overload and gives no hint how large the request was. The second problem is a short result. The loop indexes `acls[i]` up to `ncount`, so a provider that returns fewer ACLs than folders assigns the leading entries and then throws `IndexOutOfRangeException`. The caller gets a stack trace in LastError instead of a statement that the counts differ.

For the short result I bound the loop by `Math.Min(acls.Length, ncount)` and then write a message with both counts when the bound falls short. This keeps the assigned state exactly as it is today: entries 0 to length−1 receive their ACL, and later entries keep whatever they had. Only the report changes. Returning early without assigning anything would also be possible, but it would change which entries callers see filled in, and that goes beyond fixing the text. `Math` lives in `System`, which the file already imports, and the three-argument `TraceWriter.Write` with a string is already used in this method.

Here is an example with three requested folders for "user1" and a provider returning two ACLs. Today entries 0 and 1 are set, then i = 2 throws, and LastError is the exception's `ToString()`. With the new lines the same two entries are set, and LastError reads "ExchangePermissions >> GetMailboxFolderPermission >> mailbox folder RDOACL collection has 2 of 3 entries [user1]". The trace gets a plain sentence. If the provider returns null for the same request, LastError becomes "… mailbox folder RDOACL collection is null [user1|3 folders]" and the trace says the collection is null rather than empty.

For `GetAllMailboxFolders` with a null result for "user1", LastError today reads "ExchangePermissions >> GeAllMailboxFolders >> Problems reading mailbox folders [user1]". Afterwards it reads "ExchangePermissions >> GetAllMailboxFolders >> mailbox folder list is null [user1]". The method name in the catch block's trace call also changes to "GetAllMailboxFolders", which is visible in trace output. Return values, nulls and exceptions stay the same in every case.

I also document LastError, because callers are told elsewhere to rely on it. It holds an empty string, a message in the "Class >> Method >> what failed [context]" form, or, after an exception, only the exception text, since `_lastError` is cleared at entry and nothing is written before the throw. The comment in the batch method that claims the result "needs at least ncount entries" becomes false and is rewritten, and the trace text that calls the collection "empty" is corrected.

A test should pin several things with a stub provider. A short batch result fills only the leading entries and produces the two-count message without an exception. A null batch result leaves every `Acl` untouched and names the folder count. A null folder list from either folder-list method produces the corrected method name and the bracketed context.

@@ -116,24 +116,32 @@
                 }
 
                 // All folders are read in one provider call and matched back by index, so acls[i]
-                // must belong to folders[i] and the result needs at least ncount entries.
+                // must belong to folders[i]; entries past the end of a shorter result keep their Acl.
                 MailboxRDOACL[] acls = provider.GetMailboxFolderPermission(userName, folders);
 
                 if (acls != null)
                 {
-                    for (int i = 0; i < ncount; i++)
+                    int nfound = Math.Min(acls.Length, ncount);
+                    for (int i = 0; i < nfound; i++)
                     {
                         MultiACL entry = requestObject[i];
                         entry.Acl = acls[i];
                     }
+
+                    // A short result is reported in LastError with both counts instead of as an
+                    // index exception.
+                    if (nfound < ncount)
+                    {
+                        _lastError = this.GetType().Name + " >> GetMailboxFolderPermission >> mailbox folder RDOACL collection has " + acls.Length + " of " + ncount + " entries [" + userName + "]";
+                        TraceWriter.Write(this, "GetMailboxFolderPermission", "The mailbox permission collection has fewer entries than requested folders");
+                    }
                 }
                 else
                 {
                     // On a null result nothing is thrown and no entry's Acl is touched; the caller
                     // learns of the failure only through LastError and the trace.
-                    _lastError = this.GetType().Name + " >> GetMailboxFolderPermission >> mailbox folder RDOACL is null [" + userName + "]";
-                    TraceWriter.Write(this, "GetMailboxFolderPermission", "The mailbox permission collection is empty");
-                    
+                    _lastError = this.GetType().Name + " >> GetMailboxFolderPermission >> mailbox folder RDOACL collection is null [" + userName + "|" + ncount + " folders]";
+                    TraceWriter.Write(this, "GetMailboxFolderPermission", "The mailbox permission collection is null");
                 }
             }
             catch (Exception e) { TraceWriter.Write(this, "GetMailboxFolderPermission", e); _lastError += e.ToString();  }
@@ -155,7 +163,7 @@
 
                 if (folders == null)
                 {
-                    _lastError = this.GetType().Name + " >> GetAllPublicFolders >> Problems reading public folders" ;
+                    _lastError = this.GetType().Name + " >> GetAllPublicFolders >> public folder list is null [" + _exchange.HostName + "]";
                     return null;
                 }
 
@@ -183,11 +191,10 @@
                 // failure.
                 if (folders != null) return folders;
 
-                _lastError = this.GetType().Name + " >> GeAllMailboxFolders >> Problems reading mailbox folders [" + userName + "]";
+                _lastError = this.GetType().Name + " >> GetAllMailboxFolders >> mailbox folder list is null [" + userName + "]";
                 return null;
-              
             }
-            catch (Exception e) { TraceWriter.Write(this, "GeAllMailboxFolders", e); _lastError += e.ToString(); return null; }
+            catch (Exception e) { TraceWriter.Write(this, "GetAllMailboxFolders", e); _lastError += e.ToString(); return null; }
         }
 		
 		public exchangeNORNENIA.Common.MailboxRDOACL GetPFPermission(string folderName, int folderid, string serverName)
@@ -229,6 +236,11 @@
 		}
 
 		
+		/// <summary>
+		/// Reason for the last failure of a provider-backed call, or an empty string. Messages
+		/// written by this class read "ExchangePermissions >> Method >> what failed [context]";
+		/// after an exception the full exception text is given instead.
+		/// </summary>
 		public string LastError
 		{
 			get	{return _lastError;	}
